The Get Full Version view can only be closed through mg_gfvCloseUIView, which always waits for timeWaitBeforeClose before releasing the view. Some callers need the view gone at once, for example when a purchase finishes or the scene is about to change. Today they have no way to do that. If a delayed close is already pending, any further close request is simply ignored. Please add a way to close the view immediately, through a separate mg_gfvCloseUIViewImmediate event. It should also overtake a delayed close that is already waiting. The before and after close notifications must still go out exactly once per close.

The controller answers three Messenger events, and the only way to close the view is OnCloseUIView. That handler refuses to act when __isclosing is already set or when there is no instance. Otherwise it sets the flag, optionally broadcasts MG_GFV_BEFORE_CLOSE_UIVIEW to PlayMaker, and starts a coroutine through MgCoroutineHelper.WaitThenCallback with settings.timeWaitBeforeClose. When that wait ends, the callback calls RealaseUIView. If the release reports that a mode was really cleared, it sends mg_gfvAfterCloseUIView and, optionally, MG_GFV_CLOSE_UIVIEW. It then clears __isclosing.

The wait exists so a closing animation can play, and it suits a user tapping a close button. Other code, though, sometimes needs the view to disappear now: a completed purchase, a forced scene change, an overlay that must not sit on top of something else for another half second. The public RealaseUIView exists, but calling it directly skips mg_gfvAfterCloseUIView and both PlayMaker events. It also leaves __isclosing untouched, so listeners that track the view's life cycle never hear that it closed.

A second mg_gfvCloseUIView does not help either. During the wait it hits the __isclosing guard and returns. That makes the current close path a one-way door: once a delayed close starts, nothing can speed it up.

What I want is a second event, mg_gfvCloseUIViewImmediate, that takes the same path as the delayed close but without the wait. I also want it to work when a delayed close is already pending, by finishing the close at once. I prefer a separate event to a parameter on the existing one. Changing the handler signature of mg_gfvCloseUIView would change the Messenger registration type, and every current broadcaster would then fail its signature check. A new event name leaves every existing caller exactly as it is.

The shared logic moves into a private CloseUIView(bool immediate), and the two handlers become one-line wrappers. The tail of the old callback, meaning release, after-close broadcast, optional PlayMaker event and clearing the flag, moves into FinishClose. That way the immediate path and the delayed path cannot drift apart. FinishClose reads AppSettings.instance.iap itself instead of taking the settings object as a parameter, so I do not have to spell out a settings type this file never names.

The hard part is the delayed callback that is still queued when an immediate close overtakes it. If it ran its body afterwards, it would call RealaseUIView a second time. That by itself is harmless, because the release returns false when the mode is already none. The real problem is that the callback would also clear __isclosing. If a new view had been created and a new delayed close started in the meantime, that stale callback would reset the flag early. Worse, it would release the new view before its own wait ended.

I could keep the Coroutine handle and stop it. I would rather not depend on which StopCoroutine overloads the project's Unity version offers, and WaitThenCallback may well wrap the callback in a way that makes stopping messy. Instead I keep an int counter, __closeRequest, that every accepted close request increments. The delayed lambda captures the value it was started with and does nothing if the counter has moved on. This is cheap and independent of how the helper schedules its work.

The guard needs care. With no instance, the request is still ignored, as before. A delayed request while __isclosing is set is still ignored, so GFVCloseView's repeat-tap protection through isClosingView keeps working. An immediate request is accepted even while closing.

MG_GFV_BEFORE_CLOSE_UIVIEW is broadcast only when __isclosing was not yet set. An immediate close that overtakes a pending delayed one therefore does not announce "before close" twice. mg_gfvAfterCloseUIView still depends on RealaseUIView returning true, so it also goes out once.

One edge case: something calls the public RealaseUIView directly while a delayed close is waiting. The instance is then null, so an immediate request is ignored. The pending callback still matches the counter, runs FinishClose, gets false from the release, sends no after-close events, and clears the flag. That is the same outcome as today.

An immediate close with no pending delay runs everything synchronously. __isclosing goes true and back to false within the handler, so isClosingView is false again by the time the broadcast returns. That seems right for a view that no longer exists.

For an example, say timeWaitBeforeClose is 0.5 and the user taps close. Today __isclosing becomes true, and for the next 0.5 seconds a purchase-complete handler can only broadcast mg_gfvCloseUIView and be ignored. The view stays visible until the coroutine fires.

With the new code, the tap sets __closeRequest from 0 to 1 and schedules a callback holding 1. Broadcasting mg_gfvCloseUIViewImmediate raises the counter to 2, skips the before-close event because the flag is already set, and runs FinishClose at once. That destroys the instance, sends mg_gfvAfterCloseUIView, and clears the flag. When the coroutine fires, it sees 1 against 2 and returns.

A second example: no close in progress, and an immediate request arrives. The counter goes from 0 to 1 and the flag goes up. The before-close event is sent if PlayMaker events are enabled, the view is released, the after-close events follow, and the flag drops, all before the broadcast returns.

Registration follows the existing pattern. DoAwake adds a parameterless listener for the new event. DoDestroy removes it only while the name is still in Messenger.eventTable, like the other three. The header comment lists four events now and mentions the immediate close, and the comment inside the close logic is rewritten to describe the new guard.

A test should pin down several things. A delayed close followed by an immediate one destroys the view at once and emits before-close and after-close exactly once each. The stale callback then neither releases a freshly created second view nor clears its closing flag. A repeated delayed close during the wait is still ignored. An immediate close with no view does nothing.

@@ -1,8 +1,9 @@
 /*
- * Owns the single Get Full Version view and answers three Messenger events registered in DoAwake.
+ * Owns the single Get Full Version view and answers four Messenger events registered in DoAwake.
  * mg_gfvCreateUIView builds the view from a prefab chosen by language and replies with
- * mg_gfvShowUIView; mg_gfvCloseUIView starts a delayed release; mg_fvtAction opens the installed
- * full-version app. The view's mode bits are ORed into AppState.uiViewMode while the view exists
+ * mg_gfvShowUIView; mg_gfvCloseUIView starts a delayed release; mg_gfvCloseUIViewImmediate
+ * releases at once, overtaking a delayed release that is still waiting; mg_fvtAction opens the
+ * installed full-version app. The view's mode bits are ORed into AppState.uiViewMode while the view exists
  * and are cleared on release. isClosingView and senderEvent let buttons refuse repeat taps and tag
  * analytics with the object that asked for the view.
  */
@@ -18,6 +19,9 @@
     private CyreDorUIViewMode _gfvUIViewMode;
     private GameObject _senderEvent;
     private bool __isclosing;
+    // Incremented by every accepted close request; a delayed callback whose captured value no
+    // longer matches has been overtaken and does nothing.
+    private int __closeRequest;
 
     private bool CreateUIView(GameObject parentUIView, GameObject sender)
     {
@@ -67,28 +71,63 @@
 
     void OnCloseUIView()
     {
-        // A second close request during the wait, or one made with no view, is ignored; the flag
-        // is cleared only when the delayed callback finishes.
-        if (__isclosing || _gfvUIViewInstance == null)
+        CloseUIView(false);
+    }
+
+    /// <summary>
+    /// Закрыть view без ожидания timeWaitBeforeClose
+    /// </summary>
+    void OnCloseUIViewImmediate()
+    {
+        CloseUIView(true);
+    }
+
+    private void CloseUIView(bool immediate)
+    {
+        // A request made with no view is ignored. A second delayed request during the wait is
+        // ignored too, but an immediate one overtakes the waiting close and finishes it at once.
+        if (_gfvUIViewInstance == null)
+            return;
+        if (__isclosing && !immediate)
             return;
 
-        __isclosing = true;
+        var settings = AppSettings.instance.iap;
+        var request = ++__closeRequest;
 
-        var settings = AppSettings.instance.iap;
-        if (settings.broadcastPMEvents)
-            PlayMakerFSM.BroadcastEvent("MG_GFV_BEFORE_CLOSE_UIVIEW");
+        // The before-close event is sent once per close, even when an immediate request
+        // overtakes a delayed one.
+        if (!__isclosing) {
+            __isclosing = true;
+            if (settings.broadcastPMEvents)
+                PlayMakerFSM.BroadcastEvent("MG_GFV_BEFORE_CLOSE_UIVIEW");
+        }
+
+        if (immediate) {
+            FinishClose();
+            return;
+        }
 
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(settings.timeWaitBeforeClose, () =>
         {
-            if (RealaseUIView())
-            {                
-                Messenger.Broadcast("mg_gfvAfterCloseUIView");
-                if (settings.broadcastPMEvents)
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_CLOSE_UIVIEW");
-            }
+            // A newer request has already finished this close.
+            if (request != __closeRequest)
+                return;
 
-            __isclosing = false;
+            FinishClose();
         }));
+    }
+
+    private void FinishClose()
+    {
+        var settings = AppSettings.instance.iap;
+        if (RealaseUIView())
+        {
+            Messenger.Broadcast("mg_gfvAfterCloseUIView");
+            if (settings.broadcastPMEvents)
+                PlayMakerFSM.BroadcastEvent("MG_GFV_CLOSE_UIVIEW");
+        }
+
+        __isclosing = false;
     }
 
     public bool RealaseUIView()
@@ -130,6 +169,7 @@
     {
         Messenger.AddListener<GameObject, GameObject>("mg_gfvCreateUIView", OnCreateUIView);
         Messenger.AddListener("mg_gfvCloseUIView", OnCloseUIView);
+        Messenger.AddListener("mg_gfvCloseUIViewImmediate", OnCloseUIViewImmediate);
         Messenger.AddListener<FVTAction>("mg_fvtAction", OnFVTAction);
     }
 
@@ -143,6 +183,9 @@
         if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIView")) {
             Messenger.RemoveListener("mg_gfvCloseUIView", OnCloseUIView);
         }
+        if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIViewImmediate")) {
+            Messenger.RemoveListener("mg_gfvCloseUIViewImmediate", OnCloseUIViewImmediate);
+        }
         if (Messenger.eventTable.ContainsKey("mg_fvtAction")) {
             Messenger.RemoveListener<FVTAction>("mg_fvtAction", OnFVTAction);
         }
